The search form builds its query from nine filter boxes, and each box has its own copy of the same empty check, quote escaping and append. Every copy names its text box twice, so it is easy to test one box and use another when a filter is added or changed. The nine conditions are also hard to compare at a glance. Please reduce this repetition so that each filter is stated once, with its column, comparison and box together. The search must behave exactly as today: same SQL text, same filter order, and empty boxes still add nothing.

LoadData builds the where clause in w by going through nine text boxes in a fixed order: name, number, barcode, SKU, type, model, spec, factory and remark. For each one it checks string.IsNullOrEmpty on the box's Text, passes the same Text through SqlText, formats the result into a condition and appends that to w. Only two things really differ between the nine blocks: the condition with its column and comparison, and the box that supplies the value. Everything else is the same four-line shape repeated.

The repetition has a cost beyond length. Each block mentions its box once in the check and once in the format call, and nothing ties the two together. If someone copies the Model block to add another column and updates only one of the mentions, the code still compiles. The result is then a filter that is skipped although its box has text, or one that matches against an empty value. The one distinction worth seeing, that six columns use like with percent signs and three use equality, is also spread over some forty lines.

I want one small static helper that takes the condition format and the text, and returns either an empty string or the finished fragment. LoadData then has one statement per box, each appending the helper's result to w. The box is named once, so the checked value and the used value cannot drift apart. The helper sits right after SqlText and calls it, so escaping still happens in one place and the emptiness check still comes before it.

I considered passing a column name and a flag for exact or partial matching. That would shorten the calls a little more, but a bare true or false at the call site says less than the condition itself, and the helper would then need to know both SQL shapes. Keeping the whole format string at the call means the SQL can be read and searched for where it is used, and I can carry each literal over unchanged, including the leading and trailing spaces. A loop over a table of columns and boxes is another route, but for nine fixed filters it adds structure without making anything clearer.

Take the name box holding Tom's and the SKU box holding A1, with the others empty. Today the name block appends " and GoodsName like '%Tom''s%' " and the SKU block appends " and SKU='A1' ", while the other seven blocks are skipped. With the helper, the name and SKU calls return those same two strings, and the other seven calls return an empty string, which leaves w as it was. The text that reaches the query is therefore identical, character for character.

The edges need the same care. A box holding a single space is not empty for string.IsNullOrEmpty, so in the number box it gives " and GoodsNo=' ' " now and still does afterwards; I must not switch to a whitespace check or trim anything. A value containing braces, such as {0}, is safe in both versions, because it is an argument to string.Format and not part of the format. Percent signs and underscores also go through as typed, since I leave SqlText alone.

Little else has to move. The comment above the filters, which says that an empty box adds no filter and that number, barcode and SKU match exactly, remains true. The worked example and the remark about trailing spaces stay beside the lines they explain. Callers are not affected: the form is created with its parameterless constructor and shown as a dialog, and a test invokes gtsBtnPrint_Click by name through reflection. Neither the constructor nor that handler is touched.

A test can pin this down without a database by calling the helper through reflection, the way the print handler is already reached. It should check that empty text gives an empty string, that Tom's with the GoodsName format gives the doubled quote inside the percent signs, and that a single space still produces a condition. The pairing of each column with its box is better confirmed by reading the nine calls, since checking it in a test would probably need a stand-in for the database object.

@@ -609,6 +609,14 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Puts the escaped text into the condition's {0}. Empty text gives an empty string.
+        /// </summary>
+        static string FilterSql(string condition, string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : string.Format(condition, SqlText(text));
+        }
+
         void LoadData()
         {
             // Reset at the end of this method.
@@ -621,47 +629,20 @@
             // An empty box adds no filter, so with every box empty all rows of PrintContent are
             // listed. Name, type, model, spec, factory and remark match as substrings. Number,
             // barcode and SKU must match exactly.
-            if (!string.IsNullOrEmpty(txtGoodsName.Text))
-            {
-                // Example with the name box set to Tom's: the filter " and GoodsName like
-                // '%Tom''s%' " is added. Adding SKU A1 as well gives " where 1=1  and GoodsName
-                // like '%Tom''s%'  and SKU='A1' ".
-                w += string.Format(" and GoodsName like '%{0}%' ", SqlText(txtGoodsName.Text));
-            }
-            if (!string.IsNullOrEmpty(txtGoodsNo.Text))
-            {
-                // An exact match, so trailing spaces typed in the box also have to match the
-                // stored value.
-                w += string.Format(" and GoodsNo='{0}' ", SqlText(txtGoodsNo.Text));
-            }
-            if (!string.IsNullOrEmpty(txtGbCode.Text))
-            {
-                w += string.Format(" and GbCode='{0}' ", SqlText(txtGbCode.Text));
-            }
-            if (!string.IsNullOrEmpty(txtSKU.Text))
-            {
-                w += string.Format(" and SKU='{0}' ", SqlText(txtSKU.Text));
-            }
-            if (!string.IsNullOrEmpty(txtTypes.Text))
-            {
-                w += string.Format(" and Types like '%{0}%' ", SqlText(txtTypes.Text));
-            }
-            if (!string.IsNullOrEmpty(txtModel.Text))
-            {
-                w += string.Format(" and Model like '%{0}%' ", SqlText(txtModel.Text));
-            }
-            if (!string.IsNullOrEmpty(txtStandard.Text))
-            {
-                w += string.Format(" and Standard like '%{0}%' ", SqlText(txtStandard.Text));
-            }
-            if (!string.IsNullOrEmpty(txtFactoryName.Text))
-            {
-                w += string.Format(" and FactoryName like '%{0}%' ", SqlText(txtFactoryName.Text));
-            }
-            if (!string.IsNullOrEmpty(txtRemark.Text))
-            {
-                w += string.Format(" and Remark like '%{0}%' ", SqlText(txtRemark.Text));
-            }
+            // Example with the name box set to Tom's: the filter " and GoodsName like
+            // '%Tom''s%' " is added. Adding SKU A1 as well gives " where 1=1  and GoodsName
+            // like '%Tom''s%'  and SKU='A1' ".
+            w += FilterSql(" and GoodsName like '%{0}%' ", txtGoodsName.Text);
+            // An exact match, so trailing spaces typed in the box also have to match the
+            // stored value.
+            w += FilterSql(" and GoodsNo='{0}' ", txtGoodsNo.Text);
+            w += FilterSql(" and GbCode='{0}' ", txtGbCode.Text);
+            w += FilterSql(" and SKU='{0}' ", txtSKU.Text);
+            w += FilterSql(" and Types like '%{0}%' ", txtTypes.Text);
+            w += FilterSql(" and Model like '%{0}%' ", txtModel.Text);
+            w += FilterSql(" and Standard like '%{0}%' ", txtStandard.Text);
+            w += FilterSql(" and FactoryName like '%{0}%' ", txtFactoryName.Text);
+            w += FilterSql(" and Remark like '%{0}%' ", txtRemark.Text);
             // The aliases become the DataTable column names, which the grid shows and the print
             // items are matched against by name. Renaming an alias changes what the template can
             // bind to.
